When the last element of a house batch is an empty value, the gateway treats the batch as if it never ended. Houses that arrived earlier in it are listed but never announced, and the gateway still reports that no house data has been collected. A batch should count as complete however it ends, and its latest added or updated house should still be announced, after any removal notice.

Callback treats an empty value as a removal: it drops the house if the key is known, fires RemoveHouse and returns. The check on last sits further down, after the add and update handling, so a batch whose final element is empty never reaches it. That check is the only place in this method that sets HouseDataCollected and fires the add or update notice. The earlier elements have already gone into Houses and the collection, but they skipped their own notice because they were not last. Nobody fires it for them afterwards.

Take a batch with a new house under key 1 and then an empty value under an unknown key 2, flagged last. Today house 1 is stored, nothing is announced and HouseDataCollected stays false. With the change, the flag becomes true and one AddHouse notice goes out for house 1. A batch holding a single empty value for an unknown key currently has no effect at all; it will now set the flag, still without a notice, since there is nothing to name. This matters to callers: GatewayData asks whether any gateway has HouseDataCollected, and the app reacts specifically to AddHouse.

Moving the last check above the empty-value branch would fix the flag but not the notice, because by then the earlier house is no longer at hand. Announcing every add as it arrives would fix the notice but not the flag, and it would turn one notice per batch into many, which listeners probably do not expect. So I remember the most recent add or update with its key and change type, and announce it when the batch ends, whichever kind of element ends it. For a batch that ends in a house, the remembered one is that very element, so three new houses still give a single AddHouse for the third.

Removal notices keep firing immediately, so in a batch that ends in a removal the RemoveHouse comes before the remembered AddHouse or UpdateHouse. That matches how a removal in the middle of a batch already precedes the closing notice. I set HouseDataCollected before the removal notice, so a listener that reads it there sees the finished state. If the remembered house is itself removed later in the same batch, I forget it, since announcing a house that has just left would be wrong. An earlier add in that batch then goes unannounced, which I accept because a batch probably carries each key only once. The first flag clears anything left from a batch that was cut off, for instance by a lost connection.

Tests should pin the add-then-empty batch, both with a known and an unknown key on the empty element, and the order of the two notices. They should also cover a lone empty value setting the flag, an add followed by removal of the same key giving no AddHouse, and the three-house batch still giving exactly one notice.

@@ -191,6 +191,29 @@
 
 
         /// <summary>
+        /// Latest add or update of the running batch that no notice has named yet. The house is
+        /// null when there is none.
+        /// </summary>
+        private House _unannouncedHouse;
+        private int _unannouncedKey;
+        private GatewayListChangeType _unannouncedChange = GatewayListChangeType.Unknown;
+
+        /// <summary>
+        /// Fires the add or update notice held back during the batch, if there is one.
+        /// </summary>
+        private void AnnounceBatch()
+        {
+            House house = _unannouncedHouse;
+
+            if (house == null)
+                return;
+
+            _unannouncedHouse = null;
+            GatewayData.FireChanged(_unannouncedChange, house);
+        }
+
+
+        /// <summary>
         /// Handles both house-range elements and the login result. Elements at the current-house
         /// address are ignored.
         /// </summary>
@@ -209,15 +232,31 @@
                         // The index of the second address part is the key, matching the Houses
                         // dictionary.
                         int key = dataElement.Address[1].Index;
+                        // A batch that was cut off must not leak its house into this one.
+                        if (first)
+                            _unannouncedHouse = null;
+
                         // An empty value is a house the gateway no longer has: it leaves the list.
                         if (dataElement.Value.Length == 0)
                         {
+                            // A removal can end the batch just as well as a house can.
+                            if (last)
+                                HouseDataCollected = true;
+
                             if (Houses.TryGetValue(key, out House removed))
                             {
                                 Houses.Remove(key);
                                 Remove(removed);
+
+                                // A house that is gone again is not announced afterwards.
+                                if (_unannouncedKey == key)
+                                    _unannouncedHouse = null;
+
                                 GatewayData.FireChanged(GatewayListChangeType.RemoveHouse, removed);
                             }
+
+                            if (last)
+                                AnnounceBatch();
                             return;
                         }
                         var newHouse = JsonConvert.DeserializeObject<House>(Encoding.UTF8.GetString(dataElement.Value, 0, dataElement.Value.Length));
@@ -237,16 +276,20 @@
                             Add(newHouse);
                         }
 
-                        // Add and update notices fire only for the batch's last element and name
-                        // only that element's house. For example, a batch of three new houses
-                        // fires a single AddHouse notice, for the third.
+                        _unannouncedKey = key;
+                        _unannouncedChange = ChangeType;
+                        _unannouncedHouse = newHouse;
+
+                        // Add and update notices fire only at the end of the batch and name only
+                        // its latest added or updated house. For example, a batch of three new
+                        // houses fires a single AddHouse notice, for the third.
                         if (last)
                         {
                             // Set on the first batch that ends. Nothing here sets it back to
                             // false.
                             HouseDataCollected = true;
 
-                            GatewayData.FireChanged(ChangeType, newHouse);
+                            AnnounceBatch();
                         }
                     }
                     else if (dataElement.Address[1].Identifier == 702)
